In form extraction, picking a preset for Line Cleanup or Character Reconstruction leaves the accompanying number at whatever it was before, so the preset and its amount can disagree. Choosing a preset should set the number to the amount that preset stands for, so someone moving on to a specified value starts from there. A specified amount must be kept exactly as entered.

Both setters, Cleanup and Reconstruction, store the pair they are handed without looking at how its halves relate. If the incoming value says Low but still carries the number that went with Medium, that mismatched pair goes into the field and out through OnPropertyChanged. The number probably has no effect while a preset is active, because publishing should resolve the preset on its own, but it matters once the user turns to a specified amount and finds a figure unrelated to the preset they were just using.

The class already has GetLineCleanupAmount and GetReconstructionAmount, which work from the current field and answer with the effective amount. I want the setters to rely on them, since a second table of preset numbers could drift away from the first. Because they read the field, each setter stores the incoming value first and then rebuilds the pair from value.EnumValue and the resolved amount. Giving the helpers a parameter would also work, but it would touch their other callers for no gain. The helpers should hand back the entered number for a specified level, so the same statement serves every level with no branch in the setter.

Take a stored pair of Medium and 4, and an assignment of Low and 4. The present lines keep Low and 4 and raise the event with that pair. Under the new lines the field becomes Low with the amount for Low, which I expect to be 2, and the event carries that resolved pair. An assignment of Specified and 7 ends as Specified and 7 either way, provided the helper returns the entered number for that level, which is worth confirming in a test.

The comparison has to move after the resolution. Otherwise, with Low and 2 stored, assigning Low and 4 would count as a change and announce two identical pairs. Comparing the previous value with the final field keeps the rule that an assignment with no real effect is silent. The event's new value must be the field as well, not the raw argument, or listeners would see a number the proxy does not hold. One consequence is deliberate: going from a specified 7 to a preset replaces the 7, so the proxy no longer remembers it. That follows from wanting the number to track the preset.

Sessions saved earlier may contain mismatched pairs. Loading probably fills the fields directly, in which case such a pair survives until the next assignment, and reassigning it then corrects the number and raises one event. The form of the saved data does not need to change. Tests should pin down, for both properties, that a preset with a foreign number ends up with its own amount, that a specified number is untouched, that the event reports the stored pair, and that repeating a preset with a different number raises nothing.

@@ -88,15 +88,19 @@
 			}
 			set
 			{
-				// Change notification is raised only when the EnumWithData inequality operator
-				// reports a difference, so assigning an equal value fires no event.
-				if (this.lineCleanup != value)
+				// The old value is captured before the field is overwritten so the change
+				// event can carry both old and new values.
+				EnumWithData<LineCleanup, int> prev = this.lineCleanup;
+				// GetLineCleanupAmount works from the field, so the value is stored first and its
+				// number is then replaced by the amount of the chosen level. Specified keeps the
+				// number it came with.
+				this.lineCleanup = value;
+				this.lineCleanup = new EnumWithData<LineCleanup, int>(value.EnumValue, this.GetLineCleanupAmount());
+				// Change notification is raised only when the resolved value differs from the old
+				// one, so choosing the same preset again fires no event.
+				if (prev != this.lineCleanup)
 				{
-					// The old value is captured before the field is overwritten so the change
-					// event can carry both old and new values.
-					EnumWithData<LineCleanup, int> prev = this.lineCleanup;
-					this.lineCleanup = value;
-					OnPropertyChanged("Cleanup", prev, value);
+					OnPropertyChanged("Cleanup", prev, this.lineCleanup);
 				}
 			}
 		}
@@ -117,13 +121,15 @@
 			}
 			set
 			{
-				// Same pattern as Cleanup: notify only on an actual change, passing the previous
-				// and new values.
-				if (this.characterReconstruction != value)
+				// Same pattern as Cleanup: store the value, bring its number in line with the
+				// chosen level, then notify only on an actual change, passing the previous and
+				// resolved values.
+				EnumWithData<CharacterReconstruction, int> prev = this.characterReconstruction;
+				this.characterReconstruction = value;
+				this.characterReconstruction = new EnumWithData<CharacterReconstruction, int>(value.EnumValue, this.GetReconstructionAmount());
+				if (prev != this.characterReconstruction)
 				{
-					EnumWithData<CharacterReconstruction, int> prev = this.characterReconstruction;
-					this.characterReconstruction = value;
-					OnPropertyChanged("Reconstruction", prev, value);
+					OnPropertyChanged("Reconstruction", prev, this.characterReconstruction);
 				}
 			}
 		}
